The vision pixels-per-inch value can only be changed by hand-editing ppi.txt in the data folder. The program can read it but has no way to store a measured value or go back to the standard one. The reader also accepts any number, so a zero, negative or non-finite entry reaches code that divides by it.

Let the program save a value that later reads return exactly, and let it restore the default. Unusable values should be refused on saving and treated as absent on reading, giving 55. Existing valid files must keep working, and saving must keep any further lines in the file.

PixelsPerInch is a read-only property over a small text file. On each access it builds the path to ppi.txt, takes the first line if the file exists, parses it with invariant culture and returns the result, or 55 if any of that yields nothing. That is half of a setting. Nothing in the property offers the matching write, so any code that measures a better scale would have to know the file name, the folder, the first-line rule and the culture, and repeat all four correctly.

The second weakness is in the condition guarding the return. It asks only that the line is non-empty and that the parse succeeds. A first line of "0" parses, so the property returns 0 and the fallback never applies. I know that the printed graphics code computes its table scale as 1.0f divided by this value cast to float, so a zero there gives positive infinity, and a negative entry gives a mirrored scale. The perimeter search for hides takes the same number as an argument, and probably has no sensible meaning for zero either.

These belong together because a writer needs a definition of an acceptable value, and the reader should use the same one. If saving refused zero while reading accepted it, a hand-edited file could still deliver what the program is not allowed to store. So I want one small predicate, IsUsablePixelsPerInch, used on both sides: greater than zero and not infinite. NaN needs no separate test, since comparing NaN with zero using greater-than is already false.

Take two inputs. With "0" in ppi.txt, the present condition succeeds and the property returns 0; with the extra check it fails, control falls through to the final return, and the caller gets 55, which makes the table scale about 0.018 instead of infinity. With "61.25" both versions return 61.25. Only files holding a non-positive or non-finite number read differently, and that is the intended difference.

For storing, I considered a setter on the property and decided on a method, SavePixelsPerInch. An assignment that touches the disk and can throw for access reasons is surprising, particularly on a class named for constants. An explicit call makes the cost plain. It throws ArgumentOutOfRangeException for an unusable value before it touches the file, because a bad measurement is a caller's mistake and silently storing nothing would hide it. The read side stays forgiving, since a bad file is no fault of the code asking for the value.

The text format has to match the reader exactly. Formatting with the current culture would write 61.25 as "61,25" on many European machines, and an invariant parse would then reject or misread it. I use NumberFormatInfo.InvariantInfo on both sides, and the "R" format so that the double reads back as the same value instead of a rounded one. Extremely small or large values come out in exponent notation; DoubleExtensions.TryParse probably accepts that, but it still has to be checked. Realistic camera scales never get there.

Because the getter uses only the first line, a file may carry notes below it without any effect today. Overwriting the whole file would lose them, so saving reads the existing lines, replaces the first and writes everything back. A missing or zero-length file gives an empty array, which becomes a single line. The rewrite comes out as UTF-8, so notes with accented characters in an older code page could suffer, which I accept for a file whose only meaningful content is a number.

Going back to the default could mean saving 55, but that would pin today's number into the file and stop a later change of default from reaching that machine. Deleting the file is more honest, since a missing file already means the fallback. File.Delete does nothing when the file is absent, and the folder exists by then because PlugInDataPath creates it on access. Resetting does drop any notes, so the comment on ResetPixelsPerInch says so. The default itself gets a public name, as a static readonly field like DataFolderName, so a settings screen can show it without repeating the number.

Both new methods and the getter should agree on the location, so the path moves into one private property built from a file name constant. The write is a plain overwrite, not a swap through a temporary file. A read at the same instant could hit a sharing error or an incomplete file; saving is presumably a rare, deliberate action, so I leave that simple. The summary on PixelsPerInch also has to change, because its list of fallback cases would otherwise be incomplete.

Tests should pin the round trip: save 61.25, read 61.25, ideally under a culture with a decimal comma. They should check that "0", "-55" and "NaN" on the first line all read as 55, that saving zero, a negative, NaN or infinity throws and leaves an existing file untouched, that a second line survives a save, and that a reset works both with and without a file. They need a data folder of their own, so that they do not overwrite a real machine's value.

@@ -12,16 +12,24 @@
 {
         public static readonly string DataFolderName = "Vision";
 
+        private const string PixelsPerInchFileName = "ppi.txt";
+
+        /// <summary>
+        /// The value of PixelsPerInch when ppi.txt holds no usable number.
+        /// </summary>
+        public static readonly double DefaultPixelsPerInch = 55d;
+
         /// <summary>
         /// Read from the first line of ppi.txt in the data folder on every access, parsed with
-        /// invariant culture. It falls back to 55 when the file is missing, empty, or not a number.
+        /// invariant culture. It falls back to DefaultPixelsPerInch when the file is missing or
+        /// empty, or when the line is not a positive, finite number.
         /// </summary>
         public static double PixelsPerInch
         {
                 get
                 {
                         // The file is named ppi.txt even though the variable names say ppm.
-                        string ppmPath = Path.Combine(PlugInDataPath, "ppi.txt");
+                        string ppmPath = PixelsPerInchPath;
                         if (File.Exists(ppmPath))
                         {
                                 using (FileUtilities.OpenStreamResult file = FileUtilities.CallabexOpenStream(ppmPath))
@@ -31,14 +39,15 @@
                                         {
                                                 string ppmValue = reader.ReadLine();
                                                 if (!string.IsNullOrEmpty(ppmValue)
-                                                        && DoubleExtensions.TryParse(ppmValue, NumberFormatInfo.InvariantInfo, out double ppm))
+                                                        && DoubleExtensions.TryParse(ppmValue, NumberFormatInfo.InvariantInfo, out double ppm)
+                                                        && IsUsablePixelsPerInch(ppm))
                                                 {
                                                         return ppm;
                                                 }
                                         }
                                 }
                         }
-                        return 55d;
+                        return DefaultPixelsPerInch;
                 }
         }
 
@@ -47,6 +56,47 @@
         /// the folder.
         /// </summary>
         public static string PlugInDataPath => Constants.CreateQuanerenDataDirectory(DataFolderName);
+
+        private static string PixelsPerInchPath => Path.Combine(PlugInDataPath, PixelsPerInchFileName);
+
+        /// <summary>
+        /// Writes the value to the first line of ppi.txt, where PixelsPerInch reads it on its next
+        /// access. Any further lines in the file are kept.
+        /// </summary>
+        /// <param name="pixelsPerInch"> A positive, finite number. </param>
+        public static void SavePixelsPerInch(double pixelsPerInch)
+        {
+                if (!IsUsablePixelsPerInch(pixelsPerInch))
+                {
+                        throw new ArgumentOutOfRangeException(nameof(pixelsPerInch), pixelsPerInch, "Pixels per inch must be a positive, finite number.");
+                }
+
+                string ppmPath = PixelsPerInchPath;
+                string[] lines = File.Exists(ppmPath) ? File.ReadAllLines(ppmPath) : new string[0];
+                if (lines.Length == 0)
+                {
+                        lines = new string[1];
+                }
+
+                // Same culture as the getter, and "R" so that the value reads back unchanged.
+                lines[0] = pixelsPerInch.ToString("R", NumberFormatInfo.InvariantInfo);
+                File.WriteAllLines(ppmPath, lines);
+        }
+
+        /// <summary>
+        /// Deletes ppi.txt, including any further lines in it, so that PixelsPerInch returns
+        /// DefaultPixelsPerInch again. Does nothing when the file is missing.
+        /// </summary>
+        public static void ResetPixelsPerInch()
+        {
+                File.Delete(PixelsPerInchPath);
+        }
+
+        private static bool IsUsablePixelsPerInch(double value)
+        {
+                // NaN fails the comparison as well.
+                return value > 0d && !double.IsInfinity(value);
+        }
 
         public static string CalibrationFolder => GetAppModulePath("Calibration");
 
